Validation of a charge or credit row does not tell the user what to fix. If one required value is missing, every column asked about is reported invalid, the good ones included, and nothing says which value is at fault. The maximum lengths declared for the text columns are not enforced, so an overlong Referencia passes. Each column should answer only for its own value, overlong texts should be reported, and the error text should name the column and the problem in Spanish. A question about anything else should still cover the whole row. Empty texts and negative amounts stay acceptable.

GetPropertyError receives a property name and an ErrorInfo, and at present it uses only the second. It runs a single condition over Referencia, Batch, Monto, Factura and Notas, and calls info.MarkInvalid( ) if any of the four texts is null or the amount is zero. The comment above it admits as much: propertyName is ignored. The answer is therefore the same whichever column is being asked about.

That is the wrong shape for a method whose first argument is a column name. A grid or an editor form probably calls it once per cell and puts an icon beside each cell that comes back invalid. With one value missing, all the cells get the icon, and the user has to hunt for the real gap. SetterWrapper exposes these objects as a collection, CargosCreditos, so several such rows are probably on screen together, which makes the hunt worse.

The second gap is the Length constants. The class publishes a limit of 15 for Referencia and 2_000 for Notas, yet the comment beside them says that GetPropertyError does not apply them and tests only for null. A limit that is published and then skipped by the one place that judges the row is a trap: the text looks accepted here and can only cause trouble later, wherever the row is consumed.

Take a row with Referencia "A-1001", Batch null, Monto 120.5, Factura "F-77" and an empty Notas. Asked about "Monto", the present condition reaches the null Batch and marks the amount invalid, although 120.5 is fine. With the new code the same question looks only at the amount and leaves the ErrorInfo untouched. Asked about "Batch", both mark it invalid, but the new code also sets the text "Batch es un dato requerido."

Now take a complete row whose Referencia is "REF-000000000016", which is 16 characters. Today nothing is null and the amount is not zero, so the row passes whatever name is given. Under the new rules, asking about "Referencia" gives "Referencia no debe exceder 15 caracteres." Asking about "Factura" on that row stays clean as long as Factura is itself in order. A Referencia of exactly 15 characters passes, because the comparison is strictly greater than the limit.

The name that comes in will not always be one of the five validated columns. It may be null or empty when the caller wants a verdict on the row, or it may be "Chrysler", the link to the parent. Today all of those get the whole-row answer, and I want to keep that, because the base class or a save check probably relies on it to refuse an incomplete row. So any name outside the five falls through to the record check, which tries the columns in the order the present condition uses and returns the first problem found. I prefer that to a silent pass, which would let incomplete rows through.

For the whole row I report only the first problem, not a joined list. The individual columns already carry their own texts, so a long row message would repeat them. Stopping at the first also keeps the record check a plain chain of null-coalescing calls over the same method that answers for a single column. The two kinds of answer then cannot drift apart, because there is one rule per column and both paths go through it.

I considered cutting the text down in the property setters instead. That would make an overlong value impossible, but it would silently lose what the user typed and would alter values while XPO loads stored rows. Reporting is gentler: the value stays as entered and the user decides how to shorten it. Mapping attributes for the column sizes are also out of scope, since they concern the table and not the verdict on a row.

The texts are in Spanish because the captions are, and they are built from the Caption constants so that the wording follows the column heading. There are three of them: a missing value, a text over its limit, and an amount of zero. They are kept together as private format strings next to the other constants. Nothing outside the class needs them, and keeping them private leaves me free to reword them.

MarkInvalid stays as the way to flag the error, so whatever severity it sets is still set. I assign ErrorText after that call, not before, because MarkInvalid probably writes a text of its own and would otherwise overwrite mine. ErrorText is an ordinary settable property of the DevExpress ErrorInfo, so this needs no new import. When there is no problem, the method returns without touching the object at all, exactly as the present condition does when it is false.

Some behaviour must not move. Only null counts as missing, so an empty Notas or Factura still passes, and tightening that would reject rows that are fine today. The amount test is still an equality with zero, so -5 passes. The public constants keep their names and values. What does change for existing data is that a stored row with a text beyond its limit will now be reported when it is opened; that is the purpose, but whether a save is blocked by such a report still has to be checked in the base class.

Several comments become false and need to follow the code. The file header says that the record is reported invalid as a whole, the Length comment says the limits are not applied, and the summary on GetPropertyError says that the name is ignored. I also want a line on Monto about zero and negative amounts, and one on Chrysler saying that asking about it yields the row's answer, because neither is obvious from the members themselves.

Tests should pin the independence of the columns first: with Batch null, "Batch" is invalid and "Monto" is not. Then come the boundary at 15 and 16 characters for Referencia and the matching one at 2000 and 2001 for Notas. After that, null, an empty string and "Chrysler" as names should all yield the first problem of the row, and a fully valid row should leave the ErrorInfo as it was. Finally, an empty Notas and an amount of -5 should both pass, and the text should carry the caption and the limit.

@@ -1,8 +1,9 @@
 /*
  * Holds one charge or credit line as an XPO persistent object that belongs to a SetterWrapper.
  * Both sides of that link name it with SetterWrapper.CargosCreditosAssociation. Each value goes
- * through SetPropertyValue, so every change is tracked. GetPropertyError reports the record
- * invalid when a required value is null or the amount is zero.
+ * through SetPropertyValue, so every change is tracked. GetPropertyError judges the property it
+ * is asked about, or the whole record for any other name: a required value may not be null, a
+ * text may not run past its Length constant and the amount may not be zero.
  */
 using DorraTix.Base;
 using DorraTix.ElectronicDocumentLibrary.Addenda;
@@ -22,10 +23,15 @@
 [Persistent("CargoCreditoLowes")]
 internal sealed class ComposerIndexerQueue : CandidateWriter
 {
+    /// <summary>
+    /// GetPropertyError recognises a column by its Property constant and opens the error text with
+    /// its Caption constant.
+    /// </summary>
     public const string ReferenciaProperty        = "Referencia"      ,
                         ReferenciaCaption       = "Referencia"      ;
     /// <summary>
-    /// GetPropertyError does not apply these Length constants; it tests only for null.
+    /// The Length constants are the longest texts GetPropertyError accepts; the setters do not
+    /// shorten anything.
     /// </summary>
     public const int    ReferenciaLength           = 15  ;
     public const string BatchProperty          = "Batch"      ,
@@ -40,6 +46,12 @@
                         NotasCaption     = "Notas"      ;
     public const int    NotasLength        = 2_000 ;
     internal const string ChryslerProperty          = "Chrysler"      ;
+    /// <summary>
+    /// Error texts: {0} is the caption of the column and {1} its maximum length.
+    /// </summary>
+    private const string RequiredMessage     = "{0} es un dato requerido."      ,
+                         TooLongMessage      = "{0} no debe exceder {1} caracteres."      ,
+                         ZeroMessage         = "{0} no puede ser cero."      ;
     private string _Referencia            ;
     private string _Batch          ;
     private double _Monto            ;
@@ -68,6 +80,9 @@
         set => SetPropertyValue( nameof( Batch ) , ref _Batch , value );
     }
 
+    /// <summary>
+    /// Zero counts as not filled in and fails validation; a negative amount is accepted.
+    /// </summary>
     public double Monto
     {
         get => _Monto;
@@ -89,7 +104,8 @@
     /// <summary>
     /// Many-to-one end of SetterWrapper.CargosCreditos: assigning a parent here adds the row to
     /// that parent's collection, and the visibility attribute keeps the property out of designer
-    /// lists.
+    /// lists. Validation does not test the link itself: asked about it, GetPropertyError answers
+    /// for the whole record.
     /// </summary>
     [MemberDesignTimeVisibility(false)]
     [Association(SetterWrapper.CargosCreditosAssociation)]
@@ -110,23 +126,69 @@
     }
 
     /// <summary>
-    /// Uses "is null" rather than IsNullOrEmpty, so an empty Notas or Factura passes while null
-    /// fails. A Monto of 0 fails and -5 passes, and propertyName is ignored.
+    /// Marks info invalid, with a text that names the column and the problem, when the value of
+    /// propertyName is not acceptable. Any name other than the five validated columns, null and
+    /// empty included, asks about the whole record.
     /// </summary>
     public override void GetPropertyError( string propertyName , DXErrorProvider.ErrorInfo info)
     {
-        if ( Referencia is null
-         || Batch    is null
-         || Monto == 0
-         || Factura is null
-         || Notas   is null )
+        string error = DescribeError( propertyName );
+
+        if ( error is null )
         {
-            info.MarkInvalid( );
+            return;
         }
+
+        // The text goes in last, so that MarkInvalid cannot replace it.
+        info.MarkInvalid( );
+        info.ErrorText = error;
     }
 
     internal override IAddenda CalculateAddendum( )
     {
         return null;
     }
+
+    /// <summary>
+    /// Returns the error text for one column, or null when its value is acceptable.
+    /// </summary>
+    private string DescribeError( string propertyName ) => propertyName switch
+    {
+        ReferenciaProperty => CheckText( Referencia , ReferenciaCaption , ReferenciaLength ),
+        BatchProperty      => CheckText( Batch , BatchCaption , BatchLength ),
+        MontoProperty      => CheckMonto( ),
+        FacturaProperty    => CheckText( Factura , FacturaCaption , FacturaLength ),
+        NotasProperty      => CheckText( Notas , NotasCaption , NotasLength ),
+        _                  => DescribeRecordError( ),
+    };
+
+    /// <summary>
+    /// Returns the first error found in the record, or null when every column is acceptable.
+    /// </summary>
+    private string DescribeRecordError( )
+    {
+        return DescribeError( ReferenciaProperty )
+            ?? DescribeError( BatchProperty )
+            ?? DescribeError( MontoProperty )
+            ?? DescribeError( FacturaProperty )
+            ?? DescribeError( NotasProperty );
+    }
+
+    private string CheckMonto( )
+    {
+        return Monto == 0 ? string.Format( ZeroMessage , MontoCaption ) : null;
+    }
+
+    /// <summary>
+    /// Only null counts as missing, so an empty text passes.
+    /// </summary>
+    private static string CheckText( string value , string caption , int length )
+    {
+        if ( value is null )
+        {
+            return string.Format( RequiredMessage , caption );
+        }
+
+        return value.Length > length ? string.Format( TooLongMessage , caption , length ) : null;
+    }
 }
